When an automatic job run fails, the error is swallowed and the next attempt comes a full hour later, with the same job service that has just failed. A short database outage therefore costs an hour of automatic jobs, and a job service that was set up in a bad state never recovers. A failed run should be tried again after about a minute, with the wait growing on repeated failures but never exceeding the usual hour. Each new attempt should start with a fresh job service. After a successful run the hourly rhythm applies as before.

The tick pauses the timer, takes jobLock, fetches the job service and calls DoJobsAutomaticCall. Anything thrown lands in a catch whose only content is a comment saying that a failed run must not end the process. The finally part then re-arms the timer with Intervall, which is one hour. Nothing between those points records how the run ended, so a run that did all its work and a run that died on its first statement are followed by exactly the same wait.

That is the first half of the problem. An hour is a sensible gap between runs that work, but a poor answer to a failure that may be over in seconds, such as a database that is restarting or not yet reachable. If the run fails at such a moment, the automatic jobs are simply absent for the next hour, and because the exception is swallowed nobody is told.

The second half sits in the property that supplies the job service. It builds the service once, handing it the DataBaseManager that the bag holds at that moment, and stores it in the jobService field. The cast there lets a null through, so a service can be built around no manager at all. Whether its constructor objects to that I would still have to check. If it does not, the useless instance stays in the field, and no number of later ticks replaces it. Retrying sooner with that same instance would only fail sooner.

So I want two things to follow from a failure: a shorter wait, and a new job service for the next attempt. Both belong to the same event, and I handle them in one place, a method RunJobs that the tick calls while it holds jobLock. On success it sets a counter of consecutive failures, failedRuns, back to zero. On an exception it raises the counter, lets go of the job service and rethrows, so the tick's existing catch still keeps the process alive.

The wait comes from a small method, NextWait, which the re-arming call uses in place of the fixed Intervall. With no failures on record it returns Intervall. Otherwise it starts at one minute and doubles for each further failure in a row, and whatever reaches or passes Intervall is cut back to Intervall. The hour thus becomes the ceiling as well as the normal gap, and a lasting fault ends up at the pace it has today.

Take a single failure followed by a good run. Under the present lines the timer is re-armed with one hour after the failure, and with one hour again after the good run. Under the new ones failedRuns is 1 after the failure, the doubling loop does not execute, and the wait is one minute. The good run sets the counter to zero, and the next wait is one hour.

Now take a fault that does not go away. The present code waits sixty minutes every time. The new waits are 1, 2, 4, 8, 16 and 32 minutes for the first six failures. The seventh would give 64 minutes, which is above the hour and is returned as 60. From the eighth on, the loop stops as soon as the value has passed Intervall, so the counter can climb without the TimeSpan growing any further, and the result stays at 60.

I prefer this to a short fixed retry. One minute for ever would hit a database that is down for a weekend with an attempt every minute, and each attempt may be costly or leave half-done work behind. Looping inside the same tick is worse still, because the thread would sit on jobLock while it waits, and Dispose needs that lock before it can release the service. Leaving the pause to the timer keeps the lock free between attempts.

Releasing the job service after a failure calls its Dispose, which until now happens only when the plugin itself is disposed. I move that into ReleaseJobService, so both paths behave alike. It empties the field before it calls Dispose, where the present code does so afterwards. The order matters for the failure path: if a broken service also throws while it is being disposed, the field is already clear and the next tick still builds a new one. One thing has to be checked in JobService: its Dispose must not close the database manager it was given, since that object comes from the shared bag.

For the same reason the counter goes up before the release. If Dispose throws inside the handler, that second exception replaces the first on its way out, but the tick swallows either one, and the failure has already been counted. Neither the wait nor the fresh start then depends on a clean disposal.

Shutdown is the case I do not want to mistake for a failure. The property returns null once the plugin is disposed, and RunJobs then does nothing and leaves the counter at zero. If the timer itself has been disposed by the time the tick pauses it, the exception arises before RunJobs is reached, so nothing is counted there either. The re-arming call keeps its own handler for ObjectDisposedException, and NextWait has no effect on that path.

On threading I need little extra. The counter and the field are changed only under jobLock. NextWait reads the counter after the lock is released, but on the very thread that has just written it, and the next tick cannot start before that same thread has re-armed the timer. So no volatile field and no second lock are needed.

One consequence needs a look elsewhere. A run that fails halfway is now repeated after a minute instead of an hour, so jobs that had finished before the error may be called again sooner. DoJobsAutomaticCall probably decides for itself which jobs are due, since it is already called every hour whatever happened before, but that should be confirmed. Callers obtain the plugin through its registered name, KIT.JobServices.Default, as a KitJobServices, and nothing in that changes; everything I add is private.

A test should pin the sequence of waits: one hour with no failures, then 1, 2, 4, 8, 16, 32 and 60 minutes, then 60 again, and one hour after a success that follows several failures. It should also show that a failed run leaves no job service behind, even when disposing it throws, and that the service survives a successful run. Finally, the comments that describe the re-arming, in the file header and on Intervall, have to say what now happens after a failure.

@@ -2,6 +2,8 @@
  * Runs the database job service's automatic jobs on a one-shot timer that re-arms itself, and
  * hands out this assembly's services over remoting. Initialize keeps the first object bag and
  * starts the timer. Each tick pauses the timer, runs the jobs under jobLock, then re-arms it.
+ * After a failed run the job service is dropped and the timer is re-armed with a shorter wait,
+ * which grows with every further failure until it reaches the normal gap again.
  * Dispose stops the timer through Exit, then releases the job service under the same lock.
  */
 using System;
@@ -19,10 +21,17 @@
     public sealed class JobServices : KitJobServices
     {
         /// <summary>
-        /// This gap runs from the end of one job run to the start of the next, because the timer is
-        /// re-armed only after a run finishes.
+        /// This gap runs from the end of a successful job run to the start of the next, because the
+        /// timer is re-armed only after a run finishes. It is also the longest wait after a failed
+        /// run.
         /// </summary>
         private static TimeSpan Intervall = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// This is the wait after the first failed job run. Each further failure in a row doubles
+        /// it, up to Intervall.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
 
         public FrameworksGlobalObjects ObjectBag { get; internal set; }
 
@@ -57,6 +66,8 @@
                 // checks for.
                 if (jobService == null && !this.IsDisposed)
                 {
+                    // The field is emptied after a failed run, so the run that follows reads the
+                    // database manager from the bag again.
                     jobService = new JobService((IxvoTia.OfficeKit.Plugin.DbManager)ObjectBag.DataBaseManager);
                 }
                 return jobService;
@@ -78,14 +89,13 @@
                 current.Change(-1, -1);
                 lock (jobLock)
                 {
-                    JobService js = this.JobService;
-                    if (js != null)
-                        js.DoJobsAutomaticCall();
+                    RunJobs();
                 }
             }
             catch (Exception)
             {
-                // A failed run must not end the process; the next run is still scheduled below.
+                // A failed run must not end the process. RunJobs has counted the failure, and the
+                // next run is still scheduled below, after the wait that NextWait picks.
             }
             finally
             {
@@ -97,12 +107,72 @@
                     try
                     {
                         // Exit may dispose the timer between the null check and this call.
-                        t.Change(Intervall, TimeSpan.FromMilliseconds(-1));
+                        t.Change(NextWait(), TimeSpan.FromMilliseconds(-1));
                     }
                     catch (ObjectDisposedException)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the job runs that have failed since the last successful one. It is changed only
+        /// under jobLock.
+        /// </summary>
+        private int failedRuns = 0;
+
+        /// <summary>
+        /// Does one job run and records how it ended. The caller must hold jobLock.
+        /// </summary>
+        private void RunJobs()
+        {
+            try
+            {
+                JobService js = this.JobService;
+                // A missing job service means shutdown, which does not count as a failure.
+                if (js != null)
+                    js.DoJobsAutomaticCall();
+                failedRuns = 0;
+            }
+            catch (Exception)
+            {
+                // Counting comes first, so the failure is recorded even if the release throws too.
+                failedRuns++;
+                ReleaseJobService();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next job run: Intervall after a success, otherwise a shorter
+        /// wait that doubles with each failure in a row and never exceeds Intervall.
+        /// </summary>
+        private TimeSpan NextWait()
+        {
+            if (failedRuns == 0)
+                return Intervall;
+
+            TimeSpan wait = FirstRetryWait;
+            // The loop ends once Intervall is reached, so a long row of failures cannot overflow.
+            for (int i = 1; i < failedRuns && wait < Intervall; i++)
+            {
+                wait = wait + wait;
+            }
+            return wait < Intervall ? wait : Intervall;
+        }
+
+        /// <summary>
+        /// Disposes the current job service, if there is one. The caller must hold jobLock.
+        /// </summary>
+        private void ReleaseJobService()
+        {
+            JobService js = this.jobService;
+            if (js != null)
+            {
+                // The field is cleared first, so a service that fails to dispose is not used again.
+                this.jobService = null;
+                js.Dispose();
             }
         }
 
@@ -127,11 +197,7 @@
             // disposed.
             lock (jobLock)
             {
-                if (this.jobService != null)
-                {
-                    this.jobService.Dispose();
-                    this.jobService = null;
-                }
+                ReleaseJobService();
             }
         }
 
